When the heat meter reports an energy unit the registers panel does not recognise, both energy readings show as a bare 0 with no label. A service technician can take that for a meter that has counted nothing. In that case the panel should show clearly that no value can be given, and which unit was reported. Readings in supported units must look as they do today.

Both energy strings are built the same way: the raw register goes through GetValue with the shared _unit, and _heatMeterUnit is appended after a space. When the metrologic reading carries a unit that GetUnit does not recognise, GetUnit still stores it in _unit but returns an empty label, and GetValue then returns 0. The failure is therefore turned into a number, and the number looks plausible: zero is a legitimate reading for a new meter, or for the cooling register of a meter used only for heating.

Suppose the meter sends unit code 7, with no enum member behind it, and a raw energy of 123456. Today Energy becomes "0 " with nothing after the space, and CoolnessEnergy comes out the same whatever its register holds. With the new formatting both read "--- (7)". For a supported unit nothing moves: if GetValue gives 12 and the label is GJ, the old nested formatting gives "12 GJ" and the new interpolated string gives "12 GJ" too. The outer string.Format call with string.Empty contributes nothing to ordinary text like this, so I can let it go.

I put the decision in one small method, FormatEnergy, used for both registers. Having GetValue throw on an unknown unit would be a worse answer, because the exception would leave the registers handler before volumes, temperatures and the rest are assigned, and one bad unit would cost the whole reading. Testing for an empty _heatMeterUnit is tempting as well, but an empty label also describes the time before any metrologic reading has arrived. The existing comment says such a reading is scaled as Gcal and gets no label, and I want to leave that case alone, so I switch on the unit itself. I also prefer listing the three supported units over Enum.IsDefined, since the enum may have members that this panel has no scaling for.

The text carries no words, so it needs no new entry in the language resources. The unit is printed through the enum's own formatting: a code without a name appears as its number, while a named but unsupported member appears by name. Either tells the technician what the meter actually sent. The string is slightly longer than a bare zero, so it still has to be checked that it fits the field in both diagnostic data controls, which each create this view model. The comment on GetUnit has to change too, because a zero is no longer what an unrecognised unit leads to on the panel.

A test should raise a metrologic event with an undefined unit followed by a registers event, and expect the placeholder with the code in both energy properties while Volume is still filled. A second should pin the output for Gcal, Gj and Kwh, and a third the unlabelled number when no metrologic reading has come first.

@@ -104,11 +104,9 @@
                 // Energy uses the unit last reported by the metrologic service, so a registers
                 // reading that arrives before any metrologic reading is scaled as Gcal and gets no
                 // unit label.
-                Energy = string.Format(string.Format(
-                        "{0} {1}", GetValue(obj.Energy, _unit), _heatMeterUnit), string.Empty);
-
-                CoolnessEnergy = string.Format(string.Format(
-                        "{0} {1}", GetValue(obj.CoolnessEnergy, _unit), _heatMeterUnit), string.Empty);
+                Energy = FormatEnergy(obj.Energy);
+
+                CoolnessEnergy = FormatEnergy(obj.CoolnessEnergy);
 
                 // GetNumber splits the raw register into whole and three-digit fractional parts
                 // before the localized litre label is appended.
@@ -279,9 +277,29 @@
         }
 
         /// <summary>
+        /// Formats an energy register in the unit last reported by the meter. A unit that GetValue
+        /// cannot scale gives a placeholder with the reported unit, e.g. "--- (7)", because a zero
+        /// would look like a real reading.
+        /// </summary>
+        private string FormatEnergy(decimal energy)
+        {
+            switch (_unit)
+            {
+                case PulseOutputUnits.Gcal:
+                case PulseOutputUnits.Gj:
+                case PulseOutputUnits.Kwh:
+                    return $"{GetValue(energy, _unit)} {_heatMeterUnit}";
+
+                default:
+                    // An enum value without a name is printed as its number.
+                    return $"--- ({_unit})";
+            }
+        }
+
+        /// <summary>
         /// Besides returning the label, this stores the unit in _unit as a side effect. An
-        /// unrecognised unit still gets stored but yields an empty label, and GetValue then returns
-        /// 0 for energy.
+        /// unrecognised unit still gets stored but yields an empty label, and FormatEnergy then
+        /// shows that unit in place of an energy value.
         /// </summary>
         private string GetUnit(PulseOutputUnits unit)
         {
